The portal step wraps every moving entity on both axes, and there is no way to ask for just one. In a game whose reels only run vertically, anything that also drifts sideways past the slot edge is thrown to the opposite side and marked as relocated, as if a new symbol were due. Let whoever sets up the system choose whether wrapping applies horizontally, vertically, on both axes or on neither. An axis that is switched off must neither move an entity nor mark it as relocated. Existing setups must behave as they do today without changes.

Today the update looks at each entity's velocity and position and applies two independent checks, one for X and one for Y. Each check needs a direction of travel and a crossed edge, and nothing else. There is no notion of which way the reels actually run, so a vertical reel game gets horizontal wrapping whether it wants it or not.

That matters because a wrap does two things. It shifts the position by one slot plus one symbol, and it sets the value that ends up in RelocatedFlag, which the header comment says SymbolPlacementSystem uses to choose the next symbol. A sideways drift past the edge therefore does more than teleport the entity. It probably also consumes a symbol from the strip, which would be a confusing thing to trace back to horizontal motion.

Take a slot 500 wide and 300 high, symbols of 100 by 100 and a zero offset. An entity at X 505 with a positive X velocity and Y 150 goes to X -95 today, and its flag becomes 1. With only vertical wrapping selected, the X check no longer applies, so it stays at 505 and the flag is 0. An entity at Y 305 moving down still goes to -95 with flag 1 under that same selection, exactly as before.

The choice also settles an awkward corner. When both axes wrap in one frame, the Y value replaces the X value. An entity at X -105 moving left and at Y 305 moving down gets -1 from X and then 1 from Y, so 1 is what is written. If only horizontal wrapping is selected, the result is -1 and Y keeps its 305. I leave the overwrite rule alone for the case where both axes are on, because changing the flag there would alter results for setups that ask for nothing new.

I want this as a settable property on the system rather than another constructor argument. The engine creates the system with the entities engine and the config, and the reel spin tests do the same while setting UpdateOrder through an object initializer. A property slots into that initializer form and leaves the two-argument construction untouched. Its starting value has to be both axes, so that code which never mentions it gets the present behaviour. The config object would be another home for it, but that type serves more than this step, and which axes wrap concerns only the portal.

For the type I prefer a small flags enum over two booleans. The four combinations get readable names, and one value describes the whole choice. Selecting neither axis is legitimate, for instance to let entities leave the window freely during some effect. The loop must still run in that case: the flag is written for every entity on every frame, and skipping the loop would leave an old 1 or -1 behind for the placement step to act on again.

Inside the update I read the choice once, before the loop, and turn it into two booleans that guard the existing conditions. Every entity in one pass is then judged by the same setting, and a new choice takes effect on the next update. The bounds themselves stay as they are. X compares against the slot and symbol sizes alone while Y also adds the offset, and bringing the two into line would be a different behaviour change that this work does not need.

Switching an axis back on while entities are far outside deserves some thought. A wrap moves an entity by a single span per update, which is 400 vertically with the sizes above. Something left at Y 1105 with a positive velocity would go to 705, then 305, then -95 over three updates, ignoring its own movement in between, and it would be flagged 1 each time. That follows from the existing single-step wrap, so I accept it; the natural time to choose the axes is at setup.

Tests should first pin the default: with nothing set, an X crossing and a Y crossing both still wrap in either direction with the right sign. Then, with vertical only, the entity at X 505 must keep its position and get 0, while Y 305 becomes -95 with 1. The mirror case for horizontal only is worth having, including the frame where both edges are crossed. Last, with neither axis selected, an entity whose flag starts at 1 should read 0 after one update with its position unchanged.

@@ -2,7 +2,8 @@
  * Wraps moving entities around the slot window so the reel strip loops, moving each one by one
  * slot plus one symbol. Each frame it records the wrap direction in RelocatedFlag: 1 when moving
  * forward, -1 when moving back and 0 when there is no wrap. SymbolPlacementSystem reads that flag
- * to choose the next symbol.
+ * to choose the next symbol. The Axes property limits wrapping to the axes the reels run along;
+ * crossing an edge on any other axis neither moves the entity nor sets the flag.
  */
 using System;
 using Evtero;
@@ -12,6 +13,23 @@
 
 namespace ReelsEngine.Systems
 {
+    // Axes along which PortalSystem wraps entities around the slot window.
+    [Flags]
+    public enum PortalAxes
+    {
+        // No wrapping at all; RelocatedFlag is still reset to 0 on every frame.
+        None = 0,
+
+        // Wrap across the left and right edges.
+        Horizontal = 1,
+
+        // Wrap across the top and bottom edges.
+        Vertical = 2,
+
+        // Wrap across all four edges.
+        Both = Horizontal | Vertical
+    }
+
     public class PortalSystem : AbstractSystem
     {
         private Index relocatedFlagIndex;
@@ -22,6 +40,16 @@
         private IArrayHolder<Entity> movable;
 
         private InternalReelsConfig config;
+
+        private PortalAxes axes = PortalAxes.Both;
+
+        // Axes on which entities are wrapped, both by default. Entities may leave the window
+        // freely along an axis that is not included. A new value applies from the next update.
+        public PortalAxes Axes
+        {
+            get { return axes; }
+            set { axes = value; }
+        }
 
         public PortalSystem(Engine entitiesEngine, InternalReelsConfig config)
             : base(entitiesEngine)
@@ -37,6 +65,10 @@
 
         public override void Update(GameTime time)
         {
+            // Read once, so that all entities in a frame are wrapped by the same rule.
+            bool wrapX = (axes & PortalAxes.Horizontal) != 0;
+            bool wrapY = (axes & PortalAxes.Vertical) != 0;
+
             var array = movable.Array;
             for (int i = 0; i < array.Length; i++)
             {
@@ -45,26 +77,26 @@
                 // Reset to 0 on every frame. If both axes wrap in one frame, the Y result
                 // overwrites the X result.
                 int value = 0;
-                // A wrap needs both the direction of travel and the crossed edge, so an entity
-                // outside the window but moving back toward it is left alone.
-                if (velocity.X > 0 && position.X > config.SlotSize.X)
+                // On an enabled axis a wrap needs both the direction of travel and the crossed
+                // edge, so an entity outside the window but moving back toward it is left alone.
+                if (wrapX && velocity.X > 0 && position.X > config.SlotSize.X)
                 {
                     position.X -= (config.SlotSize.X + config.SymbolSize.X);
                     value = 1;
                 }
-                else if (velocity.X < 0 && position.X < -config.SymbolSize.X)
+                else if (wrapX && velocity.X < 0 && position.X < -config.SymbolSize.X)
                 {
                     position.X += (config.SlotSize.X + config.SymbolSize.X);
                     value = -1;
                 }
                 // With slot height 300, symbol height 100 and offset 0, a downward-moving 305
                 // becomes -95, and an upward-moving -105 becomes 295.
-                if (velocity.Y > 0 && position.Y > config.SlotSize.Y + config.Offset.Y)
+                if (wrapY && velocity.Y > 0 && position.Y > config.SlotSize.Y + config.Offset.Y)
                 {
                     position.Y -= (config.SlotSize.Y + config.SymbolSize.Y);
                     value = 1;
                 }
-                else if (velocity.Y < 0 && position.Y < -config.SymbolSize.Y + config.Offset.Y)
+                else if (wrapY && velocity.Y < 0 && position.Y < -config.SymbolSize.Y + config.Offset.Y)
                 {
                     position.Y += (config.SlotSize.Y + config.SymbolSize.Y);
                     value = -1;
